The pair selection dialog has no way to start over. Once the user has paired some wrist units, synchro axes or multisliders and then changes their mind, the only way back to a clean slate is to cancel and reopen the dialog. The dialog should let the user clear every pair of the kind being edited and carry on. Pairs of other kinds must not be touched.

The constructor builds private copies of the parent's drivers and actuators. Every copied actuator whose `Kind` equals the chosen `actuatorKind` gets `ReleasePair()`. All other actuators keep the parent's value through `SetPairNo(original.PairNo)`. So the dialog always opens with the chosen kind unpaired. After that, the view model offers nothing that puts that state back. `Start()` only highlights the first actuator of the kind. Whatever pairs the user makes stay until the dialog closes. Cancelling and reopening works today only because the constructor rebuilds everything from the parent, and that is an awkward detour for a simple "clear my choices".

I want a command on the view model that the dialog can bind a button to. Prism is already the MVVM base here, so a `DelegateCommand` from `Prism.Commands` fits. That takes one new using. The command is created at the end of the constructor, because a property initializer cannot refer to an instance method. Another option is to rebuild `ActuatorsSource` from the parent, as the constructor does. That would mean keeping a reference to `MainViewModel` and re-creating `ActuatorViewModel` instances while the view is bound to them, which is heavier and could break bindings. Calling `ReleasePair()` on the existing instances mirrors exactly what the constructor does for the chosen kind, so the state after a reset matches the opening state.

The reset selects the non-null slots whose `Kind` equals `_actuatorKind`, releases each one, and then calls `SetHightlightedActuator()` on the first of them. That way focus returns to where `Start()` put it. Pairs of other kinds are left alone, just as the constructor leaves their copied `PairNo`. I release actuators of the kind regardless of `IsPairChangeable`, because that is the constructor's rule too. `IsPairChangeable` only filters the count shown in `Explanation`. Because the post-reset state equals the opening state, `Explanation`, which is fixed at construction, stays correct. Releasing both halves of a pair probably means calling `ReleasePair()` on an already unpaired actuator. The constructor already does that on fresh copies, so it is most likely harmless, but it still needs checking in `ActuatorViewModel`. I use `FirstOrDefault` with a null-conditional call so that the reset never throws. `Start()` uses `First` and would throw if no actuator of the kind existed.

Take four multislider actuators in slots 0 to 3, with slot 4 a synchro axis holding `PairNo` 5. Suppose the user pairs slots 0 and 1 in the multislider dialog. Today those pairs stay until the user cancels and reopens. With the command, slots 0 to 3 all end with no `PairNo` and slot 0 is highlighted again. Slot 4 still holds 5.

A test should open the dialog for one kind, set pairs on two actuators of that kind, and run the command. It should then assert that every actuator of that kind has no `PairNo` and that other kinds keep their values. The XAML button binding belongs to the view and is outside this class.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using Prism;
+using Prism.Commands;
 using Prism.Interactivity.InteractionRequest;
 using Prism.Mvvm;
 using RselAxesSetting.Definition;
@@ -72,6 +73,30 @@
             // Warning以下のArmの数を取得する処理
             Explanation = string.Format(strTable.Single(t => t.Item1 == actuatorKind).Item3,
                 ActuatorsSource.Where(actuator => actuator != null && actuator.Kind == actuatorKind && actuator.IsPairChangeable && !actuator.PairNo.HasValue).Count());
+
+            ResetPairsCommand = new DelegateCommand(ResetPairs);
+        }
+
+        /// <summary>
+        /// Clears every pair of the chosen kind made in this dialog so the user can start over
+        /// without closing it.
+        /// </summary>
+        public DelegateCommand ResetPairsCommand { get; }
+
+        /// <summary>
+        /// Releases the pair of every actuator of the chosen kind, the same way the constructor
+        /// does, then moves the highlight back to the first one. Other kinds keep their PairNo.
+        /// </summary>
+        private void ResetPairs()
+        {
+            var targets = ActuatorsSource
+                .Where(actuator => actuator != null && actuator.Kind == _actuatorKind)
+                .ToList();
+            foreach (var actuator in targets)
+            {
+                actuator.ReleasePair();
+            }
+            targets.FirstOrDefault()?.SetHightlightedActuator();
         }
 
         /// <summary>
